Two commands in the ending sequence are sent to the vessel again and again when they should be sent once. After the key is revealed, the grab is asked for on every step between 1 s and 2 s where the vessel is not grabbing, so a grab that finishes early starts over. At the exit, the director asks for the exit each time the vessel reads eWait and only ends the game on such a step. If the vessel stays in its exit state, EndGame is never reached. Otherwise the exit is restarted or cut off. Each command should go out once, and the game should always end after the exit.

In the director, each state is stepped in FixedUpdate. Most states move the vessel by assigning vessel.state and switching the director's own state in the same step, so those commands naturally go out once. Two states in the ending do not. They assign vessel.state while staying where they are, and nothing remembers that the command has already been given.

The first is PauseOnRevealedKey. Its comment says the grab is "asked for once 1 s has passed". The condition is vessel.state != eGrab together with more than 1.0 s in the state, and it is checked on every step until the 2.0 s branch moves on. Suppose the vessel finishes the grab at 1.6 s and moves to eGrabDone or any other state. The condition is true again on the next step, and eGrab is assigned a second time. The grab then starts over until the 2 s mark forces eGotoBookcase. The comment describes a single request, but the code can repeat it.

The second case is worse. In VesselExit, the first line breaks out unless the vessel reads eWait. On an eWait step it assigns eExit, and only then checks Time.time - stateTime > 2. Take an example where the vessel first reads eWait 0.5 s into VesselExit. Today eExit is sent and the check fails, since 0.5 is not more than 2. From then on the vessel is in eExit, so every later step stops at the break. If the exit leaves the vessel in eExit, the director never reaches EndGame, the Hud is never turned off and Rezzer.StartEnd is never called. If the exit animation does return the vessel to eWait, say at 1.7 s, the director sends eExit again, and the game ends only on some later eWait step. The vessel then exits twice or more.

Now take an example where the vessel first reads eWait 3 s into the state. Today eExit is sent and the 2 s test passes in the same step. The Hud goes off and the state becomes EndGame before the exit has played for a single step. So the present timing is either too strict or no delay at all, depending on how long the vessel takes to come through the door.

Both problems have one cause: a command that should be one-shot within a director state has no memory. The state machine already has memory of this kind for the first step of a state, through stateFirst and FirstTime, which the setter resets on every real change. I want the same kind of memory for "the vessel command of this state has been sent". I also want to record when it was sent, so the exit delay can be measured from the moment the exit really starts.

I could add a new enum state for the exit, split from VesselExit. That would also fix it, since switching state would make the command one-shot. But it means adding enum members. The Overlay case compares int values against VesselGotoBookcase, so the new member would have to be declared after VesselGotoBookcase to leave that comparison alone. It would also leave PauseOnRevealedKey unsolved, because that state must keep running its 2 s timer after the grab. A per-state flag handles both cases the same way and leaves the enum untouched. That matters because other scripts compare against its members.

So I give the director two private fields: a flag saying a vessel command has been sent in the current state, and the time it was sent. The state setter clears the flag next to stateFirst, inside the same value != _state test. Re-assigning the current state therefore still resets nothing, and I extend the setter's comment to say so.

I add two helpers near TimeUp. The first sends a given Animator.StateID to the vessel only if nothing has been sent yet in this state, records the time, and reports whether it sent. The second tells whether the command was sent and more than a given number of seconds have passed since. I use a strict greater-than so it matches the > 2 that VesselExit uses today.

PauseOnRevealedKey keeps its condition, vessel.state != eGrab and more than 1.0 s. The assignment becomes the one-shot send, so a grab that ends before 2 s is not asked for again. The 2 s branch is unchanged. It still hides the key, fills inventory slot 2, sends eGotoBookcase, switches to VesselGotoBookcase and stops the OTT emitters. The state switch there clears the flag for the next state. I rewrite the comment so it says the grab is requested once.

VesselExit becomes two phases in one state. Until the exit has been sent, the state keeps the old break on any vessel state other than eWait, and on the first eWait step it sends eExit once. After that, on every step whatever the vessel's state, it checks whether more than 2 s have passed since the exit was sent, then turns the Hud off and goes to EndGame as before. In the first example, with eWait at 0.5 s, eExit goes out once at 0.5 s and the game ends on the first step past 2.5 s into the state, even if the vessel stays in eExit. In the second example, with eWait at 3 s, eExit goes out at 3 s and the game ends after 5 s, so the exit always plays for 2 s before EndGame. That difference from today is intended, and the old comment about the check running only on eWait steps has to be replaced.

Edge cases. The flag is per director state, so a state that sends one command cannot block a later state; every path out of these two states goes through the setter. VesselThroughDoor hands over to VesselExit in the same step it sends eGoThroughDoor, so VesselExit starts with a clear flag. EndGame is unaffected and still calls StartEnd once through FirstTime. Rezzer and the Animator read only vesselWins, monstyWins, state and difficulty, none of which change.

A test should drive the director into VesselExit with a vessel that reads eWait once and then stays in eExit. It should assert that the state becomes EndGame a little over 2 s later, and that eExit was assigned exactly once. A second test should put the vessel back into a non-eGrab state at about 1.5 s in PauseOnRevealedKey, and check that eGrab is not assigned again before the switch to VesselGotoBookcase.

@@ -104,6 +104,10 @@
 	public float Time_MaxSleep;
 	float stateTime;
 	bool stateFirst;
+	// Set when the current state has sent its one-shot command to the vessel; cleared by the state
+	// setter together with stateFirst.
+	bool vesselCommandSent;
+	float vesselCommandTime;
 	bool skipDialog = false;
 	bool qPressed = false;
 	
@@ -134,14 +138,15 @@
 		get {
 			return _state;
 		}
-		// Assigning the current state again does nothing, so its timer and first-frame flag are
-		// not reset.
+		// Assigning the current state again does nothing, so its timer, first-frame flag and
+		// vessel command flag are not reset.
 		set {
 			if (value != _state) {
 				Debug.Log("Director state change " + _state + " -> " + value);
 				_state = value;
 				stateTime = Time.time;
 				stateFirst = true;
+				vesselCommandSent = false;
 			}
 		}
 	}
@@ -209,6 +214,28 @@
 	
 	bool TimeUp(float t) {
 		return Time.time - stateTime >= t;
+	}
+	
+	/// <summary>
+	/// Sends a command to the vessel at most once per director state and records when it was sent;
+	/// returns true only on the call that sends it.
+	/// </summary>
+	bool SendVesselOnce(Animator.StateID s) {
+		if (vesselCommandSent) {
+			return false;
+		}
+		vesselCommandSent = true;
+		vesselCommandTime = Time.time;
+		vessel.state = s;
+		return true;
+	}
+	
+	/// <summary>
+	/// True once the vessel command of this state has been sent and more than t seconds have passed
+	/// since.
+	/// </summary>
+	bool VesselCommandTimeUp(float t) {
+		return vesselCommandSent && Time.time - vesselCommandTime > t;
 	}
 	
 	void OnGUI() {
@@ -461,10 +488,11 @@
 			}
 			
 			case StateID.PauseOnRevealedKey:
-				// The grab is asked for once 1 s has passed; at 2 s the key is hidden, put in
-				// inventory slot 2 and the effects are stopped.
+				// The grab is asked for once, on the first step after 1 s where the vessel is not
+				// already grabbing; a grab that finishes before 2 s is not asked for again. At 2 s
+				// the key is hidden, put in inventory slot 2 and the effects are stopped.
 				if (vessel.state != Animator.StateID.eGrab && Time.time - stateTime > 1.0f) {
-					vessel.state = Animator.StateID.eGrab;
+					SendVesselOnce(Animator.StateID.eGrab);
 				}
 				if (Time.time - stateTime > 2.0f) {
 					key.gameObject.SetActive(false);
@@ -520,11 +548,13 @@
 				state = StateID.VesselExit;
 				break;
 			case StateID.VesselExit:
-				// The 2 s exit check runs only on steps where the vessel reads eWait, because
-				// other states stop at the break.
-				if (vessel.state != Animator.StateID.eWait) break;
-				vessel.state = Animator.StateID.eExit;
-				if (Time.time - stateTime > 2) {
+				// The exit is sent once, on the first step where the vessel reads eWait; the game
+				// ends 2 s after that, whatever state the vessel is in by then.
+				if (!vesselCommandSent) {
+					if (vessel.state != Animator.StateID.eWait) break;
+					SendVesselOnce(Animator.StateID.eExit);
+				}
+				if (VesselCommandTimeUp(2)) {
 					GameObject.Find("Hud").GetComponent<Hud>().Off();
 					state = StateID.EndGame;
 				}
